Resetting an animated object to its save point brings back each layer's state and the non-trigger parameters, but not how strongly each layer is blended in. If gameplay fades a layer in or out with a layer weight after the save, a reset leaves that weight as it is. The saved state on that layer then plays at the wrong strength, or is not seen at all. The save point should also capture each layer's weight and put it back on reset. There should be an inspector option to turn this off for setups where something else drives the weights.

At the moment `SetSavePoint` walks the layers from 0 to `anim.layerCount - 1` and stores one `AnimatorStateInfo` per layer in `savePoint.animatorStateInfos`. It then saves the parameter array and the int, float and bool values that differ from their defaults. `ResetToSavePoint` restores those parameters. It then loops over the layers again and calls `anim.Play` with each saved state's `shortNameHash`, the layer index and the saved `normalizedTime`. Nothing in either path records or touches the layer weight, which is the other half of what a layer contributes to the final pose.

That gap matters whenever a controller has more than one layer and something changes a weight at runtime, for example an upper-body or additive layer that is faded in with `SetLayerWeight`. Here is an example with two layers where layer 1 has weight 0.75 when the save point is taken. Later it is faded to 0. A reset today puts layer 1 back into its saved state at its saved normalized time, but the weight stays at 0, so that state has no visible effect. The opposite case is also possible. Layer 1 sits at 0 at save time, gets raised to 1, and after a reset its saved state plays at full strength when it was invisible before. In both cases the object does not look the way it did when it was saved, which is what a reset promises.

The fix follows the pattern the save point already uses for states. `AnimatorSavePoint` gets a `List<float>` of layer weights next to `animatorStateInfos`. It is created in the constructor and emptied in `Clear`, and like the state list it is indexed by layer. `SetSavePoint` adds `anim.GetLayerWeight(i)` in the same loop that adds the state info, so entry i of both lists always describes layer i. `ResetToSavePoint` calls `anim.SetLayerWeight(i, savePoint.layerWeights[i])` in the loop that already calls `Play`, just before the `Play` call for the same layer.

I am storing every weight, not only the ones that differ from some default, as the parameter dictionaries do. The parameters have a controller default in `AnimatorControllerParameter`, and the reset falls back to it for any non-trigger parameter not stored. Layers have no such default available from the `anim.parameters` array the file already reads. A dense list indexed by layer is also simpler and matches how states are kept. It is one float per layer, so the cost is negligible.

I also want an opt-out. Some setups probably drive layer weights from another script every frame or through an IK or blending system. In those setups, writing a saved weight back on reset is either pointless or fights the other driver. A public `restoreLayerWeights` bool on `AnimatorReset`, defaulting to true, covers that. It sits next to the existing public `anim` and `called` fields, so it shows up in the inspector the same way. I only apply the option on the restore side. The save side records the weights unconditionally, so flipping the option between a save and a reset still works and does not read a list that was never filled.

Defaulting to true changes what a reset does for existing scenes with several layers whose weights moved after the save. That difference is what is being asked for. Callers that use `AddComponent<AnimatorReset>()`, then `SetSavePoint()` and later `ResetToSavePoint()`, either directly or through a button listener, keep compiling and calling the same methods with the same signatures. For a single-layer controller the new work only concerns layer 0. The base layer's weight is effectively fixed, so writing back the value read from it should change nothing visible. For a controller whose weights never move, the reset writes back the same values and the result is unchanged too.

I am setting the weight before `Play` in the same iteration, not in a separate loop before or after the state loop. Setting both before the next animator update means the order within the frame does not matter to the final pose. Keeping them together avoids a second pass over `layerCount` and keeps the per-layer restore in one place. Parameters are still restored first, as before, so the order of the existing steps stays the same.

The existing comment in the restore loop warns that `layerCount` is read again and must not exceed the number of saved entries. The same constraint now holds for the weight list. Both lists are filled in the same loop from the same `layerCount`, so they always have the same length. I will extend that comment to name both lists, so nobody later fills one conditionally and breaks the pairing.

Because `Clear` now also empties the weight list, a repeated `SetSavePoint` still produces exactly one weight per layer. It does not append a second set after the first, which would misalign indices with layers. This matters more here than for the dictionaries, because a list would not throw on duplicates the way `Dictionary.Add` does. It would just silently keep stale values at the front.

The documentation needs small updates so it stays true. The file header says the save point records one `AnimatorStateInfo` per layer and that the reset plays each layer's saved state. Both sentences need to mention the weight and the option. The summary on `AnimatorSavePoint` says the state list is indexed by layer, and it should say the weight list is as well. The header also mentions that `Start` creates the save point; that stays as it is.

Edge cases I am thinking about: a weight of exactly 0 at save time is stored and restored like any other value, which is the point of storing densely. Weights are floats read straight from the animator and written straight back, so there is no rounding. If the controller were swapped between save and reset so that it has more layers, the index would run past the lists. That was already true of `animatorStateInfos` and is covered by the existing comment; I am not adding a new failure mode there. Triggers remain neither saved nor restored, and that is unrelated to this change.

A test should pin down the main case. Build an animator with at least two layers, set layer 1 to 0.75, call `SetSavePoint`, set it to 0, call `ResetToSavePoint`, and check that `GetLayerWeight(1)` is 0.75 again. A second test sets `restoreLayerWeights` to false before the reset and checks that the weight stays at 0. A third calls `SetSavePoint` twice with different weights in between and checks that the reset uses the second value. That guards the `Clear` change.

I am leaving other things alone. Animator speed, root motion state and trigger handling are separate concerns and would each deserve their own option. The parameter restore logic, its lookup order through the bool, float and int dictionaries, and the default fallback all stay exactly as they are.

@@ -1,24 +1,26 @@
 /*
- * Captures an Animator's current state on each layer, plus its non-trigger parameters, into an
- * AnimatorSavePoint and later replays them. SetSavePoint clears the save point first. It then
- * records one AnimatorStateInfo per layer and stores only the parameters whose current values
- * differ from the controller defaults, keyed by name in typed dictionaries. ResetToSavePoint
- * writes back the stored values and sets every other int, float and bool to its default. It then
- * plays each layer's saved state at its saved normalized time. Start creates the save point and
+ * Captures an Animator's current state and weight on each layer, plus its non-trigger parameters,
+ * into an AnimatorSavePoint and later replays them. SetSavePoint clears the save point first. It
+ * then records one AnimatorStateInfo and one layer weight per layer and stores only the parameters
+ * whose current values differ from the controller defaults, keyed by name in typed dictionaries.
+ * ResetToSavePoint writes back the stored values and sets every other int, float and bool to its
+ * default. It then sets each layer's saved weight, unless restoreLayerWeights is off, and plays
+ * each layer's saved state at its saved normalized time. Start creates the save point and
  * must run before either call, and ResetToSavePoint needs a prior SetSavePoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds one snapshot: the state list is indexed by layer, and the dictionaries hold only values
-/// that differed from their defaults.
+/// Holds one snapshot: the state and layer weight lists are indexed by layer, and the dictionaries
+/// hold only values that differed from their defaults.
 /// </summary>
 public class AnimatorSavePoint
 {
 	public AnimatorSavePoint()
 	{
 		animatorStateInfos = new List<AnimatorStateInfo>();
+		layerWeights = new List<float>();
 		boolDictionary = new Dictionary<string, bool>();
 		floatDictionary = new Dictionary<string, float>();
 		intDictionary = new Dictionary<string, int>();
@@ -27,6 +29,7 @@
 	public void Clear()
 	{
 		animatorStateInfos.Clear();
+		layerWeights.Clear();
 		boolDictionary.Clear();
 		floatDictionary.Clear();
 		intDictionary.Clear();
@@ -34,6 +37,8 @@
 
 	//save poiint varriables
 	public List<AnimatorStateInfo> animatorStateInfos = new List<AnimatorStateInfo>();
+	// One weight per layer, in the same order as animatorStateInfos.
+	public List<float> layerWeights = new List<float>();
 	public AnimatorControllerParameter[] animatorParamaters;
 
 	public Dictionary<string, bool> boolDictionary = new Dictionary<string, bool>();
@@ -50,6 +55,10 @@
 	AnimatorSavePoint savePoint;
 
 	public bool called = false;
+
+	// When true, ResetToSavePoint also puts each layer's weight back to its saved value. Turn this
+	// off when another script drives the layer weights. Weights are saved either way.
+	public bool restoreLayerWeights = true;
 
 	void Start()
 	{
@@ -69,8 +78,10 @@
 		int animationLayers = anim.layerCount;
 		for (int i = 0; i < animationLayers; i++)
 		{
-			// Entry i matches layer i, which ResetToSavePoint relies on when it passes i to Play.
+			// Entry i of both lists matches layer i, which ResetToSavePoint relies on when it passes i
+			// to SetLayerWeight and Play.
 			savePoint.animatorStateInfos.Add(anim.GetCurrentAnimatorStateInfo(i));
+			savePoint.layerWeights.Add(anim.GetLayerWeight(i));
 		}
 
 		//save each parmaeter in the parameter array
@@ -161,7 +172,12 @@
 		for (int i = 0; i < animationLayers; i++)
 		{
 			// Parameters are set before the states are played, and the layer count is read again
-			// here, so it must not exceed the number of saved entries.
+			// here, so it must not exceed the number of saved entries in either animatorStateInfos
+			// or layerWeights.
+			if (restoreLayerWeights)
+			{
+				anim.SetLayerWeight(i, savePoint.layerWeights[i]);
+			}
 			anim.Play(savePoint.animatorStateInfos[i].shortNameHash, i, savePoint.animatorStateInfos[i].normalizedTime);
 		}
 	}
